The scripted enemy paths have fixed shapes. A zig-zag enemy always flips every 0.8 seconds at the same fixed slant. A rotating enemy always turns for exactly 2 seconds once its wait ends. The spawner can choose the wait and the turn rate, but it cannot choose how long the turn lasts or how a zig-zag weaves. That makes it hard to vary waves. The spawner should be able to tune the zig-zag flip interval, the zig-zag slant and the turn duration per spawn. Existing spawn calls must keep today's paths exactly.

Today the zig-zag starters build their heading from hard-coded numbers. StartMoveZigZagVertical uses (1, ±0.7) normalized and StartMoveZigZagHorizontal uses (±0.7, -1) normalized. Their coroutines, MoveZigZagVerticalCorou and MoveZigZagHorizontalCorou, each declare a local intervalTime of 0.8. Each flips one component of moveDir whenever totalTime reaches that value. MoveRotateCorou declares a local rotDuration of 2.0. After waitDuration, it turns the model at rotPerSec degrees a second while rotTotalTime stays below that limit. The only knobs a caller has are the ones already in the signatures: the zig-zag direction flag, and the rotate path's direction, wait and rate. The spawner already calls StartMoveRotate with a wait and a rate it picks per spawn. The duration is the obvious missing piece, and the zig-zag has no knobs at all.

I want three new per-call settings. The zig-zag starters get a flip interval and a travel slant. StartMoveRotate gets a turn duration. All three are optional trailing parameters. Their defaults equal today's literals, so calls such as StartMoveRotate(moveDir, isCW, waitTime, rotPerSec) and StartMoveZigZagVertical(isDown) compile unchanged and produce exactly the same motion. I name the defaults once as private constants next to slowRatio: DefaultZigZagInterval 0.8, DefaultZigZagTravel 0.7 and DefaultRotateDuration 2.0. C# accepts a const as a default parameter value, so the starters' signatures and the fallback logic share one source for each number.

I considered a serialized field per enemy instead of parameters. Enemies come from a pool and are reused for every path kind. A field set for one spawn would leak into the next unless OnEnable reset it, and OnEnable already carries a lot of reset logic. Passing the values through the Start methods matches how waitDuration and rotPerSec already travel into MoveRotateCorou. It also keeps each path's shape tied to the call that started it.

The coroutines already receive their arguments from the starters, so the change there is small. MoveRotateCorou takes rotDuration as a fourth parameter, and the local declaration goes away so the parameter does not clash with it. MoveZigZagVerticalCorou and MoveZigZagHorizontalCorou take intervalTime as a parameter in place of their local. Their loops keep comparing totalTime against intervalTime and subtracting it, so the carry-over of leftover time behaves as before for any interval.

The slant needs a name that reads correctly for both zig-zags. In the vertical one, x is the weaving part, held at 1, and 0.7 is the travel part on y. In the horizontal one, y is the weaving part, held at -1 in the starting heading, and 0.7 is the travel part on x. In both, the number is the travel component relative to a weave of 1, so I call the parameter travel. A larger travel makes the enemy advance faster and weave less. A smaller one gives a flatter, wider weave.

Here is an example under the present lines. StartMoveZigZagVertical(true) sets moveDir to about (0.819, -0.573). At moveSpeed 2.0 the enemy descends about 1.15 units a second and flips x every 0.8 s. Under the new lines, that same call gives the same heading and interval. StartMoveZigZagVertical(true, 0.8f, 1.4f) normalizes (1, -1.4), whose length is about 1.72, to about (0.581, -0.814). At the same speed the enemy descends about 1.63 units a second with a narrower weave. StartMoveZigZagHorizontal(true, 0.4f) keeps the default slant of about (0.573, -0.819) but flips y twice as often.

The rotate example works the same way. Under the present lines, rotPerSec 90 always turns the model about 180 degrees, because the turn runs for 2 s. With StartMoveRotate(dir, true, wait, 90, 1.0f), the turn stops after about one second, for roughly 90 degrees. The check still happens before rotTotalTime is incremented, so the last turning frame can run slightly past the limit, as it does now. The comments inside MoveRotateCorou state the 2 second figure and the 180 degree example as facts. I rewrite them in terms of rotDuration and keep 2 s as the default case.

A non-positive flip interval is the first edge case. With intervalTime of zero, totalTime >= intervalTime holds every unpaused frame, so the enemy flips every frame and jitters as it travels. With a negative interval, subtracting it increases totalTime, so the condition holds every frame from then on. Neither is a useful path. The starters replace any flipInterval of zero or less with the default before starting the coroutine. I prefer that to clamping to some small minimum, because a minimum would be another invented number with no meaning in this code.

The sign of travel is the second edge case. A negative travel with isDown set would make (1, +|t|) and send the enemy up, which contradicts the flag. I take the absolute value so the flags alone decide the direction. A travel of zero is legal but odd. The vertical zig-zag then moves only along x and flips back and forth in place. It makes no net progress, so CheckOutSideCamera removes it only if it starts off screen or its swing along x carries it there. I state this in the summary rather than forbid it, because a hovering weave could be a deliberate choice.

A zero or negative rotDuration needs no guard. The condition rotTotalTime < rotDuration is false from the start, so the model never turns, and MoveRotateCorou moves along the initial heading as a straight path. I document that in the StartMoveRotate summary. That is honest about the behaviour and gives the spawner a way to reuse the rotate starter for a straight run.

Nothing else in the file reads the values I am turning into parameters. Shove pushes against moveDir, and the zig-zag coroutines still flip moveDir in place, so that interaction is unchanged. The off-screen check, the pause handling through isMovePause and the slowRatio scaling all stay exactly as they are in the coroutine loops. Callers outside this class reach the paths only through the Start methods, and those keep their names and parameter order.

The vertical coroutine's comment also promises flips 0.8 s apart, with an example where 0.83 leaves 0.03. I reword it so the guarantee refers to intervalTime and keeps the example as the default case. The summaries of the two zig-zag starters describe the heading and interval with the old fixed numbers. I rewrite them to give the default values as defaults and to explain travel and the fallback.

A test should pin the defaults first. It should check that StartMoveZigZagVertical(true) still yields a moveDir of about (0.819, -0.573), and that the horizontal starter with isRight yields about (0.573, -0.819). It should then check that travel 1.4 gives about (0.581, -0.814), that a negative travel does not reverse the direction chosen by isDown, and that flipInterval 0 behaves like 0.8. A test driving frames should check that rotPerSec 90 with rotDuration 1 stops turning near 90 degrees rather than 180.

@@ -80,6 +80,14 @@
     /// reset on enable.
     /// </summary>
     float slowRatio = 1.0f;
+
+    /// <summary>
+    /// Defaults for the tunable path shapes: seconds between zig-zag flips, the travel part of a
+    /// zig-zag heading against a weave part of 1, and seconds a rotate path keeps turning.
+    /// </summary>
+    const float DefaultZigZagInterval = 0.8f;
+    const float DefaultZigZagTravel = 0.7f;
+    const float DefaultRotateDuration = 2.0f;
 
     void Awake()
     {
@@ -270,9 +278,12 @@
 
     /// <summary>
     /// rotateCW turns with negative z degrees, and anticlockwise otherwise. The turn bends the path
-    /// because MoveRotateCorou moves along the model's heading.
-    /// </summary>
-    public void StartMoveRotate(Vector3 dir, bool rotateCW, float waitDuration, float rotPerSec)
+    /// because MoveRotateCorou moves along the model's heading. After waitDuration the model turns
+    /// at rotPerSec degrees a second for rotDuration seconds (2 by default), so the whole turn is
+    /// about rotPerSec times rotDuration degrees; a rotDuration of zero or less gives a straight
+    /// path.
+    /// </summary>
+    public void StartMoveRotate(Vector3 dir, bool rotateCW, float waitDuration, float rotPerSec, float rotDuration = DefaultRotateDuration)
     {
         StopAllCoroutines();
         moveDir = dir.normalized;
@@ -285,25 +296,35 @@
         if (gameObject.activeSelf)
         {
             StartCoroutine(CheckOutSideCamera());
-            StartCoroutine(MoveRotateCorou(rotateCW, waitDuration, rotPerSec));
-        }
-    }
-
-    /// <summary>
-    /// (1, ±0.7) normalized is about (0.819, ±0.573). The y part stays fixed while x flips every
-    /// 0.8 s, so the enemy travels down (isDown) or up while weaving side to side.
-    /// </summary>
-    public void StartMoveZigZagVertical(bool isDown)
+            StartCoroutine(MoveRotateCorou(rotateCW, waitDuration, rotPerSec, rotDuration));
+        }
+    }
+
+    /// <summary>
+    /// The heading is (1, ±travel) normalized; with the default 0.7 that is about (0.819, ±0.573).
+    /// The y part stays fixed while x flips every flipInterval seconds (0.8 by default), so the
+    /// enemy travels down (isDown) or up while weaving side to side. A larger travel gives a
+    /// steeper, faster-advancing path; its sign is ignored, so only isDown picks the direction, and
+    /// zero weaves in place. A flipInterval of zero or less falls back to the default.
+    /// </summary>
+    public void StartMoveZigZagVertical(bool isDown, float flipInterval = DefaultZigZagInterval, float travel = DefaultZigZagTravel)
     {
         StopAllCoroutines();
 
+        if (flipInterval <= 0.0f)
+        {
+            flipInterval = DefaultZigZagInterval;
+        }
+
+        travel = Mathf.Abs(travel);
+
         if (isDown)
         {
-            moveDir = new Vector3(1, -0.7f, 0).normalized;
+            moveDir = new Vector3(1, -travel, 0).normalized;
         }
         else
         {
-            moveDir = new Vector3(1, 0.7f, 0).normalized;
+            moveDir = new Vector3(1, travel, 0).normalized;
         }
 
         if (modelTrans)
@@ -314,25 +335,35 @@
         if (gameObject.activeSelf)
         {
             StartCoroutine(CheckOutSideCamera());
-            StartCoroutine(MoveZigZagVerticalCorou());
-        }
-    }
-
-    /// <summary>
-    /// (±0.7, -1) normalized is about (±0.573, -0.819). x stays fixed while y flips, so isRight
-    /// gives rightward travel that weaves up and down.
-    /// </summary>
-    public void StartMoveZigZagHorizontal(bool isRight)
+            StartCoroutine(MoveZigZagVerticalCorou(flipInterval));
+        }
+    }
+
+    /// <summary>
+    /// The heading is (±travel, -1) normalized; with the default 0.7 that is about (±0.573,
+    /// -0.819). x stays fixed while y flips every flipInterval seconds (0.8 by default), so isRight
+    /// gives rightward travel that weaves up and down. A larger travel gives a faster-advancing
+    /// path; its sign is ignored, so only isRight picks the direction, and zero weaves in place. A
+    /// flipInterval of zero or less falls back to the default.
+    /// </summary>
+    public void StartMoveZigZagHorizontal(bool isRight, float flipInterval = DefaultZigZagInterval, float travel = DefaultZigZagTravel)
     {
         StopAllCoroutines();
 
+        if (flipInterval <= 0.0f)
+        {
+            flipInterval = DefaultZigZagInterval;
+        }
+
+        travel = Mathf.Abs(travel);
+
         if (isRight)
         {
-            moveDir = new Vector3(0.7f, -1, 0).normalized;
+            moveDir = new Vector3(travel, -1, 0).normalized;
         }
         else
         {
-            moveDir = new Vector3(-0.7f, -1, 0).normalized;
+            moveDir = new Vector3(-travel, -1, 0).normalized;
         }
 
         if (modelTrans)
@@ -343,11 +374,11 @@
         if (gameObject.activeSelf)
         {
             StartCoroutine(CheckOutSideCamera());
-            StartCoroutine(MoveZigZagHorizontalCorou());
-        }
-    }
-
-    IEnumerator MoveRotateCorou(bool rotateCW, float waitTime, float rotPerSec)
+            StartCoroutine(MoveZigZagHorizontalCorou(flipInterval));
+        }
+    }
+
+    IEnumerator MoveRotateCorou(bool rotateCW, float waitTime, float rotPerSec, float rotDuration)
     {
         float totalTime = 0.0f;
 
@@ -370,7 +401,6 @@
         Quaternion targetRot = Quaternion.Euler(0, 0, targetModelRotateZ);
 
         float rotTotalTime = 0.0f;
-        float rotDuration = 2.0f;
 
         while(true)
         {
@@ -386,11 +416,13 @@
 
             if (totalTime >= waitDuration)
             {
-                // After waitDuration the model turns for 2 seconds at rotPerSec degrees a second.
+                // After waitDuration the model turns for rotDuration seconds at rotPerSec degrees a
+                // second.
                 if (rotTotalTime < rotDuration)
                 {
-                    // The limit is checked before adding, so the last turning frame can run past 2
-                    // s. With rotPerSec 90 the total turn is about 180 degrees.
+                    // The limit is checked before adding, so the last turning frame can run past
+                    // rotDuration. With rotPerSec 90 and the default 2 s the total turn is about 180
+                    // degrees; with 1 s it is about 90.
                     rotTotalTime += Time.deltaTime;
 
                     if(rotateCW)
@@ -430,10 +462,9 @@
         }
     }
 
-    IEnumerator MoveZigZagVerticalCorou()
+    IEnumerator MoveZigZagVerticalCorou(float intervalTime)
     {
         float totalTime = 0.0f;
-        float intervalTime = 0.8f;
 
         while (true)
         {
@@ -446,8 +477,8 @@
             totalTime += Time.deltaTime;
             if(totalTime >= intervalTime)
             {
-                // Subtracting keeps the leftover so flips stay 0.8 s apart: 0.83 leaves 0.03
-                // toward the next flip.
+                // Subtracting keeps the leftover so flips stay intervalTime apart: with the default
+                // 0.8 s, 0.83 leaves 0.03 toward the next flip.
                 totalTime -= intervalTime;
                 // Only x is negated, so the vertical part and the unit length are kept.
                 moveDir.x = -moveDir.x;
@@ -465,10 +496,9 @@
         }
     }
 
-    IEnumerator MoveZigZagHorizontalCorou()
+    IEnumerator MoveZigZagHorizontalCorou(float intervalTime)
     {
         float totalTime = 0.0f;
-        float intervalTime = 0.8f;
 
         while (true)
         {
